When an asynchronous operation fails, the error handler looks up a localized caption text for the target type and action and formats the entity's name into it. If that text is not a valid format string for a single argument, for example because of a stray brace or a `{1}` placeholder, formatting throws. The exception escapes the handler, and the user never sees the original error. Building the caption should never prevent the error dialog. A broken per-action text should fall back to the generic caption, and if that also cannot be formatted, to the plain entity name.

`Handler` is the callback many asynchronous invocations are given. Destroy calls pass it as their completion handler, and UI commands call it directly. When the invocation carries an error and the target is a `ManagedEntity` with a resolvable name, `Handler` asks `ErrorCaption` for a caption. It then shows the error through `Dialogs.ShowException` or, in one special case, `Dialogs.ShowError`. So the dialog depends on `ErrorCaption` returning normally.

`ErrorCaption` builds a key such as "Error.VirtualMachine.PowerOn" from the target's runtime type name and `method.ActionName`, and fetches it with `GetStringDepricated`. A result wrapped in "XXX" at both ends means no entry exists, and the generic `VpxClientCommonStrings.AsyncError` text replaces it. The last step is an unguarded `string.Format(message, entityName)`.

That final call is the weakness. The per-action texts are localized resources, and every translated copy is a format string that only this one line consumes. If any copy contains an unescaped brace, a named placeholder like "{name}", or an index beyond zero like "{1}", `string.Format` throws `FormatException`. `ErrorCaption` does not catch it, and neither does `Handler`. The exception is thrown from inside the invocation's completion callback. The best case is an unhandled exception on whatever thread runs the callback; the worst is the error being lost entirely. In every case the user gets no dialog for the failure that actually happened, because the bad caption text was caught first.

Here is a concrete case. Say "Error.VirtualMachine.PowerOn" resolves to "Cannot power on {0} on {1}" and the entity name is "build-01". The lookup is not XXX-wrapped, so `message` keeps that text. `string.Format` then throws because index 1 has no argument. Today `Handler` never reaches either dialog call. With the change, the first format attempt reports failure and the generic text is tried instead, so the caption becomes the generic text with "build-01" in its `{0}`. The dialog then shows the original power-on error under that caption. A well-formed resource such as "Cannot power on {0}" yields "Cannot power on build-01" exactly as today, because the first attempt succeeds and nothing else runs.

I want a fallback chain rather than a single catch that returns the generic text unformatted. The generic text also contains a `{0}` placeholder according to the existing comment. Returning it raw would show a literal "{0}" in the dialog title, which is worse than what any of the fallbacks gives. So the order is: the per-action text formatted; then the generic text formatted, but only if it was not already the one that failed; then the bare entity name. The bare name is a reasonable last caption, since it still tells the user which object the error belongs to.

I also considered catching the exception in `Handler` around the `ErrorCaption` call and falling back to the caption-less `Dialogs.ShowException(method.Error)`. That would work, but it throws away the entity name, which is the one thing we reliably have at that point. It also spreads caption concerns into `Handler`. The flaw sits in how a caption is made, so the fix belongs in `ErrorCaption`, and `Handler` can keep treating it as a function that always returns a string.

To keep `ErrorCaption` readable, I'm pulling two small private helpers out of it. One decides whether a lookup result means "no entry"; that is the existing XXX test, unchanged for non-null strings. The other formats one text with the entity name and returns null instead of throwing when the text is unusable. Returning null rather than a sentinel string keeps the chain in `ErrorCaption` a simple sequence of null checks with `??` at the end. Both helpers are private, so no caller or test that names `Handler`, `SilentHandler`, `FilterCreationHandler` or `AsyncOperationCompleted` is affected.

The missing-entry test also treats a null lookup result as missing. The resource layer probably returns the XXX marker rather than null for unknown keys. Even so, the current `message.StartsWith` would throw on null, and that throw belongs to the same failure as the format error: the caption step breaking the error report. Routing null to the generic text costs nothing and keeps the guarantee whole. The formatting helper likewise returns null for a null format instead of letting `string.Format` throw `ArgumentNullException`, so even a null `AsyncError` string ends at the bare name.

I catch only `FormatException`. That is what `string.Format` throws for malformed composite formats and out-of-range indexes, which are the cases that come from resource content. Anything else would point to a different bug, and swallowing it here would hide it. Braces inside the entity name need no handling: the name is an argument, not part of the format, so a VM called "test{1}" formats safely under both old and new code.

A few things stay exactly as they are: the key format, the XXX convention, the special case for `NotEnoughLicenses` on PowerOn, the order of dialogs, the events raised on success, and `SilentHandler` and `OnFilterCreated`, which never build a caption. The file's header comment says `Handler` fills the inventory name into a looked-up resource. I'll extend it to mention the fallback so it doesn't suggest a bad resource can break the handler. The inline comment about the XXX wrapper and the `{0}` placeholder stays true. I'll add a short note before the formatting step explaining why it may fall back.

For tests, the existing error tests already drive `Handler` through a failing Destroy on "build-01". The new cases should pin down three things. First, a per-action resource with an unmatched brace or a `{1}` yields the generic caption with the entity name, and the original fault still reaches the dialog. Second, a generic text that itself cannot be formatted yields just "build-01" as the caption. Third, a well-formed per-action text still produces the same caption as before, so the fallback never kicks in for good resources. A null lookup result should behave like the XXX marker.

One possible concern is that silently falling back hides broken translations from whoever maintains the resources. I think that trade is right for this code path. It runs only when something has already gone wrong for the user, and its whole job is to report that failure. A broken caption text is far less important than the error it would have hidden.

@@ -3,8 +3,9 @@
  * SilentHandler raise AsyncOperationCompleted for invocations that finished without error;
  * otherwise they either show an error dialog or only trace the error to the target's service log.
  * Handler builds a dialog caption from a resource looked up by target type and action name, with
- * the target's inventory name filled in. The separate filter-creation callback shows any error
- * except a missing managed object.
+ * the target's inventory name filled in; a resource text that cannot be formatted falls back to the
+ * generic text, and failing that to the bare name, so the error itself is always shown. The
+ * separate filter-creation callback shows any error except a missing managed object.
  */
 using System;
 using VirtualInfrastructure;
@@ -47,11 +48,42 @@
          string message = VpxClientCommon.Localization.Resource.GetStringDepricated(subKey);
          // A lookup result wrapped in XXX at both ends is taken as no entry for the key, and the
          // generic text is used instead; either text gets the entity name as its {0} placeholder.
-         if (message.StartsWith("XXX") && message.EndsWith("XXX"))
+         bool generic = IsMissingResource(message);
+         if (generic)
          {
             message = VpxClientCommonStrings.AsyncError;
          }
-         return string.Format(message, entityName);
+         // A text that is not a valid format for a single argument (a stray brace, a {1}) must not
+         // stop the error dialog: fall back to the generic text, and if that fails as well, to the
+         // bare entity name.
+         string caption = FormatCaption(message, entityName);
+         if (caption == null && !generic)
+         {
+            caption = FormatCaption(VpxClientCommonStrings.AsyncError, entityName);
+         }
+         return caption ?? entityName;
+      }
+
+      private static bool IsMissingResource(string message)
+      {
+         // No text at all is treated the same as the XXX-wrapped marker of a missing key.
+         return message == null || (message.StartsWith("XXX") && message.EndsWith("XXX"));
+      }
+
+      private static string FormatCaption(string format, string entityName)
+      {
+         if (format == null)
+         {
+            return null;
+         }
+         try
+         {
+            return string.Format(format, entityName);
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
       }
 
       public static void SilentHandler(MethodInvocation method)
